Tests that need HotKeys to shut down the way a user would have to repeat the window title and the close-and-wait sequence themselves. The run helper should offer this close itself, with the window title kept in one place, so tests stay short and consistent.

The helper starts HotKeys under Mono and can already tell when its window is mapped. WaitForWindow polls `wmctrl -l` for the literal "Form1". There is nothing for the opposite direction. A test that wants a clean shutdown has to run `wmctrl -c Form1` through Run and then call `process.WaitForExit(10000)` on its own, as the exit-code test does today. That spreads the window title and the timeout across the tests. It also invites a test to forget the wait and read ExitCode while the process is still running. Dispose does not help, because it kills the process, and a killed run says nothing about how HotKeys behaves when closed.

I want a method on the run object that closes the window through the window manager and reports whether HotKeys ended within ten seconds. Ten seconds matches the other waits here, which use 50 polls of 200 ms. The title also belongs in one constant that both WaitForWindow and the new method use. I considered making Dispose try a graceful close before Kill. I am not doing that, because runs where the window never appears would then sit through the full timeout, and Dispose's job of always cleaning up would get slower without any gain.

The method uses the timed `WaitForExit(int)` on purpose. With standard error redirected, the untimed overload also waits for the stream to reach end of file only when it is read asynchronously, and the tests here read it with ReadToEnd instead. The timed overload returns once the process has ended, so a test can still read StandardError or ExitCode afterwards, as it does now. If HotKeys has already exited, `wmctrl -c` finds no window and does nothing, and WaitForExit returns true at once.

Take a run started with Enable 1 and the remover present. Today, `Run("wmctrl", "-c Form1")` followed by `run.process.WaitForExit(10000)` gives true and ExitCode 0. With the new method, `run.CloseWindow()` gives the same true, and ExitCode is still 0. For a HotKeys that ignores the close request, both forms give false after ten seconds, and Dispose then kills the process. WaitForWindow keeps matching the same "Form1" text, so its results do not change.

@@ -17,6 +17,11 @@
     {
         public String sDir;
         public Process process;
+
+        /// <summary>
+        /// The title of HotKeys' window on the test display.
+        /// </summary>
+        const String sWindow = "Form1";
 
         /// <summary>
         /// Starts HotKeys with the given HKCU Enable and HKLM ALLUSERS values (null: not set).
@@ -80,11 +85,21 @@
         {
             for (int i = 0; i < 50 && !process.HasExited; i++)
             {
-                if (Run("wmctrl", "-l").Contains("Form1"))
+                if (Run("wmctrl", "-l").Contains(sWindow))
                     return true;
                 Thread.Sleep(200);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asks HotKeys' window to close, as the window manager would, and waits up to ten seconds
+        /// for HotKeys to end: true if it did.
+        /// </summary>
+        public Boolean CloseWindow()
+        {
+            Run("wmctrl", "-c " + sWindow);
+            return process.WaitForExit(10000);
         }
 
         /// <summary>
